A widget link can be built without the one thing it needs to work: a dashboard link without a dashboard id, an internal link without a tab, a url link without an address or with blank column names. Nothing about the link says so, and the mistake only shows later, when the link leads nowhere. Let any link be asked what is wrong with it and answer in readable messages, one per problem, naming the tab or column position where that helps. A dashboard link without a tab is not a problem. Building and cloning incomplete links must keep working.

The link classes are plain holders of values. DashboardTab, TabTarget and AppendColumnName are automatic properties, so whatever is assigned is kept, including null and blank text. The base class asks its subclasses for Clone and nothing else. A link that cannot lead anywhere therefore looks the same as a good one, and code that wants to warn the user has to know the rules of each link type and write its own wording.

Incomplete values have an easy way in. The conversion from the JSON form fills DashboardTarget, DashboardTab, TabTarget, BaseUrl and AppendColumnName straight from the data object in object initializers. If a stored dashboard lacks one of them, the model link probably ends up with null there. Whatever follows the link later then fails with an error that is probably far from the cause.

The obvious alternative is to throw from the property setters. I reject it because those same initializers would then fail while a saved dashboard is being loaded, and one bad link could block everything around it. A designer probably also creates a link first and fills it in afterwards, so being incomplete is a legitimate passing state. Throwing from Clone has the same drawback. What is missing is a way to ask, so that the caller decides when an incomplete link matters and whether to warn or refuse.

I put that question on WidgetLink as a virtual GetErrors that returns a sequence of messages, empty by default. Making it abstract like Clone would break any link type defined elsewhere that derives from WidgetLink, whereas a virtual method with an empty default leaves such types compiling. The price is that such a type reports nothing until it overrides the method. I choose a method over a property so that nothing which walks the public properties of a link, such as a serializer or a property grid, picks up a new member. A sequence fits better than a single string because a url link can have several faults at once, and the user should hear about all of them together.

Each type checks only what it cannot do without. For a dashboard link that is DashboardTarget. I take the tab to be optional, since a dashboard can probably be opened without choosing one, so a missing DashboardTab is not reported, but when it is set it goes into the message to help find the link. For a url link I check that BaseUrl has text and that no entry of AppendColumnName is blank. I do not test whether the address is well formed, because it may be a file as well as a web site and a strict test would reject usable values. Mode is left alone too; which values are acceptable still has to be checked against its own definition.

Take a dashboard link with DashboardTab "Sales" and DashboardTarget null. Today it is accepted and offers no hint of the fault. With the new method it yields one message: "The dashboard link to tab 'Sales' has no target dashboard id." Take a url link with an empty BaseUrl and the columns "Region" and "". Today it is accepted just as quietly. Afterwards it yields two messages, "The url link has no file or web site address." and then "The url link has no name for appended column 2 of 2." The position counts from one because it is meant for people.

A null AppendColumnName means there is nothing to append, so it must neither throw nor be reported; the loop condition covers that. The overrides are iterators, so the checks run when the result is enumerated and look at the values the link has then. A caller that wants to keep the messages while the link is being changed should copy them into a list. The return type needs System.Collections.Generic, while the empty default comes from System.Linq, which is already imported.

Tests should pin the exact messages for both examples, the shorter dashboard message when the tab is blank too, and the internal link with null and with whitespace in TabTarget. They should also show that complete links yield nothing, that a dashboard link with a target but no tab yields nothing, and that a url link with an address and null columns yields nothing. One more case should build and clone an incomplete link, to hold the promise that asking is the only thing that is new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syncfusion.Dashboard.Core.Exceptions;
@@ -19,6 +20,19 @@
         /// </summary>
         public string DashboardTab { get; set; }
 
+        /// <summary>
+        /// Reports a missing target dashboard id. A missing tab is not an error.
+        /// </summary>
+        public override IEnumerable<string> GetErrors()
+        {
+            if (string.IsNullOrWhiteSpace(DashboardTarget))
+            {
+                yield return string.IsNullOrWhiteSpace(DashboardTab)
+                    ? "The dashboard link has no target dashboard id."
+                    : string.Format("The dashboard link to tab '{0}' has no target dashboard id.", DashboardTab);
+            }
+        }
+
         public override WidgetLink Clone()
         {
            // Only the two link properties are copied. Any state a subclass adds must be added
@@ -35,6 +49,17 @@
         /// Gets or sets the target tab of the wiget
         /// </summary>
         public string TabTarget { get; set; }
+
+        /// <summary>
+        /// Reports a missing target tab.
+        /// </summary>
+        public override IEnumerable<string> GetErrors()
+        {
+            if (string.IsNullOrWhiteSpace(TabTarget))
+            {
+                yield return "The internal link has no target tab.";
+            }
+        }
 
         public override WidgetLink Clone()
         {
@@ -62,6 +87,25 @@
         /// </summary>
         public ObservableCollection<string> AppendColumnName { get; set; }
 
+        /// <summary>
+        /// Reports a missing address and every appended column without a name.
+        /// </summary>
+        public override IEnumerable<string> GetErrors()
+        {
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                yield return "The url link has no file or web site address.";
+            }
+
+            for (int i = 0; AppendColumnName != null && i < AppendColumnName.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(AppendColumnName[i]))
+                {
+                    yield return string.Format("The url link has no name for appended column {0} of {1}.", i + 1, AppendColumnName.Count);
+                }
+            }
+        }
+
         public override WidgetLink Clone()
         {
             // AppendColumnName is a reference to the same collection, not a copy. Changes made
@@ -75,6 +119,15 @@
     public abstract class WidgetLink
     {
         public abstract WidgetLink Clone();
+
+        /// <summary>
+        /// Describes what is wrong with the link, one message per problem. Empty when no problem
+        /// is found.
+        /// </summary>
+        public virtual IEnumerable<string> GetErrors()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
 }
